When a test cannot do what it asks the app to do, the UI driver says almost nothing useful. A missing button throws a bare "no matching element". A missing image or entry throws a null reference. A timed-out wait reports only "Assert.True() Failure". The driver also taps and types into views that are hidden or disabled, which no user could do, and it lets Back run with nothing to go back to. Failures should name what was expected and what was on screen. Touching something a user cannot reach should fail the test.

The driver plays the user: it finds buttons, images and entries on the current page and acts on them, and it waits for pages to appear. As it stands, each action assumes the view it wants is there and can be used. When that is false, the failure either hides the cause or does not happen.

Take the lookups first. Tap runs All<Button>(root).First(b => b.Text == buttonText) on the main thread. With no match, that throws InvalidOperationException with "Sequence contains no matching element". It does not name the text being looked for or the buttons that were on the page. The case is likely with texts such as "Temperature\nThreshold", where one wrong character in the newline spelling is enough. TapImage and Type call FindByName and use the result at once. A misspelt name such as "tempImage" gives a NullReferenceException. TapImage's Single() over the tap recognizers fails just as silently when an image has none.

Now the waits. WaitUntil polls 100 times with 50 ms sleeps and ends in Assert.True(condition()). WaitFor<T> and Back both rest on it. So a test that expects MainPage after login but is still on the login page, or on an alert-driven page, ends with "Assert.True() Failure". Nothing says which page was wanted, which page was shown, or how long the wait lasted.

The second weakness is that the driver does more than a user could. SendTapped and setting Entry.Text work on a view whose IsVisible or IsEnabled is false, or which sits inside such a parent, and SendClicked checks only the button's own IsEnabled. A test can therefore pass while the real screen would not let a person do the same thing. One example is pressing Save on a form the page disabled because a value is invalid. Back has a similar gap: it calls PopAsync on whatever NavigationPage holds, even when only the root page is left.

My plan is to give the driver its own plain-language failures. Each one names what was sought and what was found. Each action also checks, before acting, that the view can be touched. The check walks from the view up through its Parent chain. Every VisualElement on the way must be visible and enabled. Elements that are not VisualElements, such as the Application at the top, are skipped. I walk the whole chain because a child of a disabled layout may still report IsEnabled as true, and a user cannot reach it either way.

For the lookups I keep the threading of Tap and Type and move TapImage's lookup to match: each action is one lambda given to Launcher.OnMainThread. Finding the view, checking it and acting all happen inside it. The existing Tap already throws from inside that lambda, so the checks will surface the same way its failure does today. That way I add no new dependence on how Launcher passes exceptions back, although that behaviour probably deserves a check in its own right. I also considered looking views up on the test thread and dispatching only the action. That would move the lookup ahead of any work still queued on the main thread. If OnMainThread is not synchronous, a button that an earlier tap makes visible could then be judged hidden. Keeping everything in one lambda preserves the present ordering of Tap and Type.

WaitUntil gets an optional second argument: a function that describes the failure. It is called only when the condition is still false at the end, so a passing wait never builds a string. The poll count and the interval become named constants, so the message can state the time waited and cannot drift from the loop. Because the new parameter defaults to null, a plain WaitUntil(condition) behaves exactly as before, including the default xUnit message. Any test that calls it directly keeps compiling. WaitFor<T> passes a description naming T and the page shown. Back passes one naming the page that would not leave.

Back also asserts, before popping, that the navigation stack holds more than one page. StartSignedIn relies on Back to leave the Temperature page it waited for, which must have been pushed on top of the menu. So that use keeps working, and a Back from the root page now fails with a message instead of timing out with "Assert.True() Failure".

A small helper names an element for these messages. A page is shown as its type name and its Title in quotes, any other element as its type name, and null as "nothing". I avoid printing whole view trees. The list of button texts in a failed Tap is the one listing that earns its place, because a mismatch in text is the most likely cause there.

Here is an example. Suppose Tap(page, "Save") runs on a page whose only buttons read "Cancel" and "Ok". Today it throws InvalidOperationException, "Sequence contains no matching element". Afterwards the assertion reads: No button "Save" on, then the page's type and title, then buttons: "Cancel", "Ok". If "Save" exists but IsEnabled is false, today the tap is silently dropped and the click handler does not run. Afterwards it fails with: Button "Save" cannot be touched: Button is disabled. If the button's parent layout is the hidden one, the message names that layout's type.

A second example: WaitFor<MainPage>() while the login page stays on screen. Today it fails after about 100 polls of 50 ms with "Assert.True() Failure". Afterwards the message says MainPage was waited for, names the login page's type and title as shown, and adds "(waited 5000 ms)". That is 100 times 50 taken from the constants.

Some edge cases. An image with two tap recognizers failed in Single() before and still fails, now with the count in the message. An image with none fails the same way. The visibility walk includes the NavigationPage and the page itself, which are visible and enabled during normal use, so ordinary taps are unaffected. Other page types have no bearing on a Type call: only Entry is looked up, exactly as today. The comment above Tap only says that touches run on the main thread. I extend it to say the lookup and the checks run there too.

Tests of AppTests and OfficeDriver should pin down the new behaviour. Tapping a misnamed button should fail with its text in the message. Typing into an entry on a disabled form should fail rather than pass. Back on the menu page with nothing beneath it should fail. The existing sequences, such as StartSignedIn, the configuration taps and the threshold Save, should pass unchanged, which shows that the stricter driver does not loosen or break them.

@@ -78,17 +78,21 @@
 
         protected static T WaitFor<T>() where T : Page
         {
-            WaitUntil(() => CurrentPage is T);
+            WaitUntil(() => CurrentPage is T, () => $"Waited for {typeof(T).Name}, but {Describe(CurrentPage)} is shown");
             return (T)CurrentPage;
         }
 
-        protected static void WaitUntil(Func<bool> condition)
+        const int Polls = 100;
+        const int PollMilliseconds = 50;
+
+        protected static void WaitUntil(Func<bool> condition, Func<string> failure = null)
         {
-            for (var i = 0; i < 100 && !condition(); i++)
+            for (var i = 0; i < Polls && !condition(); i++)
             {
-                Thread.Sleep(50);
+                Thread.Sleep(PollMilliseconds);
             }
-            Assert.True(condition());
+            var met = condition();
+            Assert.True(met, met || failure == null ? null : $"{failure()} (waited {Polls * PollMilliseconds} ms)");
         }
 
         protected static IEnumerable<T> All<T>(Element root) where T : Element
@@ -97,28 +101,77 @@
             return elements.OfType<T>();
         }
 
-        // A user's touches, like the app's own work, run on the main thread.
+        // A user's touches, like the app's own work, run on the main thread; so do finding
+        // what is touched and checking that a user could reach it.
         protected static void Tap(Element root, string buttonText)
         {
-            Launcher.OnMainThread(() => All<Button>(root).First(b => b.Text == buttonText).SendClicked());
+            Launcher.OnMainThread(() =>
+            {
+                var buttons = All<Button>(root).ToList();
+                var button = buttons.FirstOrDefault(b => b.Text == buttonText);
+                var shown = string.Join(", ", buttons.Select(b => "\"" + b.Text + "\""));
+                Assert.True(button != null, $"No button \"{buttonText}\" on {Describe(root)}; buttons: {shown}");
+                AssertTouchable(button, $"Button \"{buttonText}\"");
+                button.SendClicked();
+            });
         }
 
         protected static void TapImage(Page root, string name)
         {
-            var image = root.FindByName<Image>(name);
-            Launcher.OnMainThread(() => image.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(image));
+            Launcher.OnMainThread(() =>
+            {
+                var image = root.FindByName<Image>(name);
+                Assert.True(image != null, $"No image named \"{name}\" on {Describe(root)}");
+                var taps = image.GestureRecognizers.OfType<TapGestureRecognizer>().ToList();
+                Assert.True(taps.Count == 1, $"Image \"{name}\" has {taps.Count} tap recognizers, not one");
+                AssertTouchable(image, $"Image \"{name}\"");
+                taps[0].SendTapped(image);
+            });
         }
 
         protected static void Type(Page page, string entryName, string text)
         {
-            Launcher.OnMainThread(() => page.FindByName<Entry>(entryName).Text = text);
+            Launcher.OnMainThread(() =>
+            {
+                var entry = page.FindByName<Entry>(entryName);
+                Assert.True(entry != null, $"No entry named \"{entryName}\" on {Describe(page)}");
+                AssertTouchable(entry, $"Entry \"{entryName}\"");
+                entry.Text = text;
+            });
         }
 
         protected static void Back()
         {
             var page = CurrentPage;
+            var stack = ((NavigationPage)Application.Current.MainPage).Navigation.NavigationStack;
+            Assert.True(stack.Count > 1, $"Nothing to go back to from {Describe(page)}");
             Launcher.OnMainThread(() => ((NavigationPage)Application.Current.MainPage).PopAsync());
-            WaitUntil(() => CurrentPage != page);
+            WaitUntil(() => CurrentPage != page, () => $"{Describe(page)} is still shown after going back");
+        }
+
+        static string Describe(Element element)
+        {
+            if (element == null)
+            {
+                return "nothing";
+            }
+            var page = element as Page;
+            return page == null ? element.GetType().Name : $"{page.GetType().Name} \"{page.Title}\"";
+        }
+
+        // A user cannot touch what is hidden or disabled, nor anything inside such a view.
+        static void AssertTouchable(VisualElement view, string what)
+        {
+            for (Element element = view; element != null; element = element.Parent)
+            {
+                var visual = element as VisualElement;
+                if (visual == null)
+                {
+                    continue;
+                }
+                Assert.True(visual.IsVisible, $"{what} cannot be touched: {Describe(visual)} is hidden");
+                Assert.True(visual.IsEnabled, $"{what} cannot be touched: {Describe(visual)} is disabled");
+            }
         }
     }
 }
